Numeric conditions on context variables silently read text that is not a number as 0. A variable holding "abc" is therefore greater than "-1", and an empty one is less than "10", so a workflow can take a branch because its data is bad. Callers need a way to ask, per evaluation, that a greater-than or less-than condition (with or without equality) fails when either side is not a number. Existing callers must keep today's lenient results without changing anything. The numeric comparison should also be available on its own, with the same choice, alongside the contains and equals comparisons.

The four numeric conditions in EvaluateContextRule all go through ParseDouble, which returns the parsed number, or 0 when double.TryParse fails. By the time the comparison runs, a real zero and a failed parse look identical. The switch cannot tell them apart, and neither can the caller, who only receives a bool. The comment above the switch already admits the consequence: "abc" > "-1" is true.

This matters most for context variables, because their text comes from whatever was stored earlier. The field value is the stored string, or else the result of resolving the key as a template. A missing key probably resolves to an empty string or to the unresolved placeholder; I still have to check which, but neither is a number, so both count as 0 today. A rule meant to say "the count is below 10" then passes when there is no count at all, which is hard to notice from the outside.

I don't want to change the default. Some workflows may rely on an empty variable behaving as zero, for instance a counter that has not been set yet, and switching them to a failing condition would alter their branches without warning. So strictness becomes a trailing optional parameter on EvaluateContextRule, strictNumbers, defaulting to false. Ordinary calls with the present five arguments still compile and get the lenient reading. The one thing that could need attention is code that turns the method into a delegate, since an optional parameter does not help there; that is unlikely for a method like this, but worth a search.

One alternative is to have ParseDouble return double.NaN on failure, since every ordered comparison with NaN is false. That is compact, but it hides the rule in floating-point behaviour, and the lenient mode would need a different value anyway. Throwing on bad text is another, but these evaluators answer with a bool, and an unlisted condition already answers false rather than raising an error. Returning false fits that convention better.

The parse helper therefore has to report success. I turn it into TryParseDouble, which returns the bool from double.TryParse and hands the number back through an out parameter. The number styles and the invariant culture stay exactly as they are. When parsing fails, double.TryParse leaves 0 in the result, which is the same value the old conditional expression supplied, so lenient comparisons see the same operands as before. The helper's comment needs mending, because it no longer simply yields 0.

The comparison itself moves into CompareNumbers, which parses both sides, returns false at once if strictness is requested and either parse failed, and otherwise switches over the four conditions. Without it, each arm of the main switch would have to repeat the same check. I make it public beside CompareContains and CompareEquals, since code that already holds a text value should not need a context to get the same numeric answer. It takes strictNumbers as a required argument, just as its neighbours take caseSensitive, and any condition that is not numeric gives false, matching the main switch.

Take a variable holding "abc" with GreaterThan and "-1". Under the present lines both sides go through ParseDouble, giving 0 > -1, which is true. Under the new lines the default call still compares 0 with -1 and returns true, while a strict call sees the failed parse on the left and returns false. An empty variable with LessThan and "10" behaves the same way: 0 < 10 is true today and by default, and false when strict. With "12" and GreaterThan "10", both sides parse and both modes return true.

Strictness has to cover the rule's own value as well as the variable. "5" GreaterThan "ten" compares 5 with 0 today and passes, which is just as misleading as a bad variable. The decimal comma is a related case: "1,5" does not parse under the invariant culture, so "1,5" LessThan "1" is true in lenient mode and false in strict mode. I am not widening the accepted formats here; strict mode only stops an unsupported format from posing as zero.

One consequence deserves a mention in the remarks: in strict mode the conditions are no longer complements of each other. For "abc" against "3", GreaterThan and LessOrEqual are both false, whereas leniently the second is true. That is the intended meaning, since neither claim holds for something that is not a number, but a caller who negates one condition to obtain the other should know. Text, boolean and date conditions do not look at the option at all.

Tests should pin both modes side by side. For the default, "abc" > "-1" and "" < "10" stay true, and "abc" >= "xyz" stays true because it compares 0 with 0. For strict, all three are false, as is a good variable against a bad rule value. A genuine "0" must still compare normally in strict mode, so "0" LessThan "10" is true; that case proves that failure is detected from the parse and not from the value 0. A last check is that CompareNumbers returns false for a condition such as Contains.

@@ -2,8 +2,9 @@
  * Evaluates workflow filter rules against an execution context, handing rule lists and single
  * rules to FilterRuleTool together with the context's trigger email. When no rules are given, a
  * legacy template condition decides instead. Context-variable rules look up a value from the
- * context and compare it either here or with FilterRuleTool's comparers. The remaining public
- * members pass their arguments straight to FilterRuleTool.
+ * context and compare it either here or with FilterRuleTool's comparers. Numeric comparisons are
+ * made here, and the caller chooses whether text that is not a number counts as 0 or fails the
+ * condition. The remaining public members pass their arguments straight to FilterRuleTool.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -38,7 +39,12 @@
     /// 컨텍스트 변수에 대한 규칙 평가 — 메일이 아닌 값을 규칙으로 판단해야 할 때 공용 진입점.
     /// 값은 컨텍스트의 문자열/템플릿으로 해석해 메일 필드 해석과 동일한 비교기·대소문자 무시 의미를 공유한다.
     /// </summary>
-    public static bool EvaluateContextRule(string key, FilterCondition condition, string value, bool caseSensitive, WorkflowExecutionContext context)
+    /// <remarks>
+    /// With <paramref name="strictNumbers"/> set, a numeric condition is false when either side is
+    /// not a number, so GreaterThan and LessOrEqual can both be false for the same input. By
+    /// default such text counts as 0. The other conditions ignore the option.
+    /// </remarks>
+    public static bool EvaluateContextRule(string key, FilterCondition condition, string value, bool caseSensitive, WorkflowExecutionContext context, bool strictNumbers = false)
     {
         // A stored non-string value, or a missing key, falls through to resolving the key as a
         // template.
@@ -46,8 +52,9 @@
             ?? context.ResolveTemplate("{{" + key + "}}");
 
         // StartsWith and EndsWith lower-case both sides when case-insensitive, then compare
-        // ordinally. Numeric conditions treat unparsable text as 0, so "abc" > "-1" is true. Any
-        // condition not listed returns false.
+        // ordinally. Numeric conditions treat unparsable text as 0 unless strictNumbers is set, so
+        // "abc" > "-1" is true by default and false when strict. Any condition not listed returns
+        // false.
         return condition switch
         {
             FilterCondition.Contains => FilterRuleTool.CompareContains(fieldValue, value, caseSensitive),
@@ -59,10 +66,8 @@
             FilterCondition.Regex => FilterRuleTool.MatchesRegex(fieldValue, value),
             FilterCondition.IsTrue => fieldValue.ToLowerInvariant() == "true" || fieldValue == "1",
             FilterCondition.IsFalse => fieldValue.ToLowerInvariant() == "false" || fieldValue == "0" || fieldValue.Length == 0,
-            FilterCondition.GreaterThan => ParseDouble(fieldValue) > ParseDouble(value),
-            FilterCondition.LessThan => ParseDouble(fieldValue) < ParseDouble(value),
-            FilterCondition.GreaterOrEqual => ParseDouble(fieldValue) >= ParseDouble(value),
-            FilterCondition.LessOrEqual => ParseDouble(fieldValue) <= ParseDouble(value),
+            FilterCondition.GreaterThan or FilterCondition.LessThan or FilterCondition.GreaterOrEqual or FilterCondition.LessOrEqual =>
+                CompareNumbers(fieldValue, condition, value, strictNumbers),
             FilterCondition.Before or FilterCondition.After or FilterCondition.Between or FilterCondition.WithinDays =>
                 FilterRuleTool.EvaluateDateCondition(fieldValue, condition, value),
             _ => false
@@ -74,6 +79,30 @@
     public static bool CompareContains(string? field, string value, bool caseSensitive) => FilterRuleTool.CompareContains(field, value, caseSensitive);
 
     public static bool CompareEquals(string? field, string value, bool caseSensitive) => FilterRuleTool.CompareEquals(field, value, caseSensitive);
+
+    /// <summary>
+    /// Compares two texts as numbers. Conditions other than the four numeric ones return false.
+    /// </summary>
+    public static bool CompareNumbers(string? field, FilterCondition condition, string value, bool strictNumbers)
+    {
+        var fieldParsed = TryParseDouble(field, out var left);
+        var valueParsed = TryParseDouble(value, out var right);
+
+        if (strictNumbers && !(fieldParsed && valueParsed))
+        {
+            return false;
+        }
+
+        // When not strict, a side that failed to parse is compared as 0.
+        return condition switch
+        {
+            FilterCondition.GreaterThan => left > right,
+            FilterCondition.LessThan => left < right,
+            FilterCondition.GreaterOrEqual => left >= right,
+            FilterCondition.LessOrEqual => left <= right,
+            _ => false
+        };
+    }
 
     public static bool MatchesRegex(string text, string pattern) => FilterRuleTool.MatchesRegex(text, pattern);
 
@@ -90,8 +119,8 @@
 
     /// <summary>
     /// Invariant culture with NumberStyles.Float allows no thousands separators: "1.5" parses to
-    /// 1.5, but "1,5" fails and yields 0.
+    /// 1.5, but "1,5" fails: the method returns false and leaves 0 in the result.
     /// </summary>
-    private static double ParseDouble(string s)
-        => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0;
+    private static bool TryParseDouble(string? s, out double result)
+        => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 }
